The list page and the details page handle their temp HTML files in the same way: a name is created on first use, the markup is written to it, the browser is pointed at it, and the file is deleted when the window closes. That sequence is written out by hand for each page, in the loading code and again in the close handler. The two copies can drift apart, and adding a third pane would mean copying it again. Please fold this handling into one shared path for both browsers, with no change in file names, reuse, load order or close behaviour.

Today LoadPage and LoadDetails each follow the same steps with a different field, suffix and browser. First, if the name field is not set (`!ut.IsStrSet(...)`), they fill it from `ut.TmpFileName("files", ...)`, with "jv.html" for the list and "jd.html" for the details. Then they build the markup into a `TStr`, write it with `ut.FileWrite(str1.ToString(), name)`, and call `Navigate(name, browser)`. JobsView_Closed repeats the same pairing on the other side: for each of the two name fields it checks `ut.IsStrSet` and calls `File.Delete`.

The only truly different part of each load is the HTMLLib call in the middle: `LoadJobsViewPage(str1, ref ViewParam)` for the list and `LoadDetailsPage(id, str1)` for the details. Everything around that call is shared and can move into small helpers. I will add one helper that returns the existing name, or a fresh temp name built from a given suffix. A second helper writes a `TStr` to a file and navigates a browser to it. A third deletes a temp file only if its name is set.

I keep the middle step inline and do not pass it in as a delegate. LoadJobsViewPage takes ViewParam by ref and may swap the object, and the HTMLLib constructor needs the file name before the page is built. A callback-based helper would make both of those harder to follow than the few lines it saves. For the same reason, the name helper returns the name and the caller assigns it back to the field, rather than taking the field by ref. The assignment then sits right next to `new HTMLLib(...)`, which is the point where the name must already exist.

Order matters, so I will check it for both paths. In LoadPage, the name is settled first, then `TStr.New`, then `new HTMLLib(HTMLFileName)`, then LoadJobsViewPage, then the write and the navigation. The new code keeps exactly that sequence, and the comment about asynchronous navigation finishing in `axWBJobList_DocumentComplete` moves to sit over the new write-and-navigate call, where it is still true. LoadDetails keeps its early return on an empty id and sets `JobIdLast` before touching the file, as it does now.

Here is an example of reuse. On the first LoadPage, HTMLFileName is null, so the helper returns `ut.TmpFileName("files","jv.html")` and the field stores it. On the second LoadPage, the field is already set, so the helper returns the same string unchanged and the page overwrites the same file. That matches the field's comment that the file is overwritten on every later load. The details path behaves the same way with "jd.html" and HTMLDetailsFileName.

The close handler keeps its single outer try/catch around both deletes. If the first `File.Delete` throws, the second is skipped and the exception is swallowed, which is exactly what happens now. Putting a try inside the delete helper would quietly change that, so I leave the exception handling where it is. Here is an example: if only the list was ever shown, HTMLDetailsFileName is still null, so the second call finds `IsStrSet` false and does nothing, just as before.

The helpers go into the Utilities region next to SetResource. The two name and delete helpers can be static because they only touch `ut` and `File`. The write-and-navigate helper has to be an instance method, because it goes through the instance `Navigate(string, AxWebBrowser)` overload, which also sets the wait cursor. It takes an `AxWebBrowser`, and the list browser is already passed to that same overload today, so handing `this.axWBJobList` to it compiles the same way. The `Navigate` overloads and all public members keep their signatures, so callers that create the window, set `ViewParam.SubsetID` and call `SelectSubset` are unaffected.

For testing, the existing UI checks that click through the page and wait for the document to change already cover the list path end to end. I would also want a test that opens a job's details and then a second one, and confirms that the bottom browser reloads. A further check would confirm that both temp files are gone after the window closes, including the case where only the list page was ever loaded.

@@ -387,14 +387,8 @@
 		{
 			try
 			{
-				if(ut.IsStrSet(HTMLFileName))
-				{
-					File.Delete(HTMLFileName);
-				}
-				if(ut.IsStrSet(HTMLDetailsFileName))
-				{
-					File.Delete(HTMLDetailsFileName);
-				}
+				DeleteTmpFile(HTMLFileName);
+				DeleteTmpFile(HTMLDetailsFileName);
 			}
 			catch (Exception )
 			{
@@ -456,10 +450,7 @@
             LoadCnt++;
             ut.Trace("LoadPage:",ts.TotalSeconds.ToString(),IXUTIL.ut.l.Mid);
 
-            if( !ut.IsStrSet(HTMLFileName) )
-            {
-                HTMLFileName = ut.TmpFileName("files","jv.html");
-            }
+            HTMLFileName = TmpPageFile(HTMLFileName,"jv.html");
 
             TStr str1 = TStr.New;
 
@@ -467,10 +458,9 @@
             // HTMLLib supplied.
             HTMLLib hth = new HTMLLib(HTMLFileName);
     		hth.LoadJobsViewPage(str1,ref ViewParam);
-            ut.FileWrite(str1.ToString(),HTMLFileName);
             // Navigation is asynchronous; axWBJobList_DocumentComplete finishes the work once the
             // page has loaded.
-            Navigate(HTMLFileName,this.axWBJobList);
+            ShowPage(str1,HTMLFileName,this.axWBJobList);
         }
 		    
 		/// <summary>
@@ -482,15 +472,11 @@
 			if(!ut.IsStrSet(id))
 				return;
             JobIdLast = id;
-            if( !ut.IsStrSet(HTMLDetailsFileName) )
-            {
-                HTMLDetailsFileName = ut.TmpFileName("files","jd.html");
-            }
+            HTMLDetailsFileName = TmpPageFile(HTMLDetailsFileName,"jd.html");
             TStr str1 = TStr.New;
             HTMLLib hth = new HTMLLib(HTMLDetailsFileName);
             hth.LoadDetailsPage(id,str1);
-            ut.FileWrite(str1.ToString(),HTMLDetailsFileName);
-            Navigate(HTMLDetailsFileName,this.axWBDetail);
+            ShowPage(str1,HTMLDetailsFileName,this.axWBDetail);
         }
 
 
@@ -931,6 +917,39 @@
             tbbtnHideShowDetail.Pushed = !splitter1.IsCollapsed;
         }
 
+        /// <summary>
+        /// Returns fileName when it is set; otherwise a new temp file name with this suffix, so
+        /// each page keeps one file that every later load overwrites.
+        /// </summary>
+        private static string TmpPageFile(string fileName, string suffix)
+        {
+            if( !ut.IsStrSet(fileName) )
+            {
+                fileName = ut.TmpFileName("files",suffix);
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Writes the page markup to its temp file and loads that file into the browser.
+        /// </summary>
+        private void ShowPage(TStr page, string fileName, AxWebBrowser browser)
+        {
+            ut.FileWrite(page.ToString(),fileName);
+            Navigate(fileName,browser);
+        }
+
+        /// <summary>
+        /// Deletes a temp page file if its name was ever set; exceptions reach the caller.
+        /// </summary>
+        private static void DeleteTmpFile(string fileName)
+        {
+            if(ut.IsStrSet(fileName))
+            {
+                File.Delete(fileName);
+            }
+        }
+
         #endregion
 
         /// <summary>
